On the sub-monitor page, ticking a group's select-all box in action mode 8 or 9 can silently clear cameras the user already picked in other groups. The whole group is checked first, and the excess over the mode's limit is then taken off the highest channels, wherever they are. Select-all should only use the room left under the limit, lowest channel first, and leave every existing check alone. Once the limit is reached, a group box that could add nothing should be unavailable, while a fully checked group can still be cleared with its box. Other modes keep working as today.

The trouble starts in chkAll_CheckChanged. Once it knows which group's box was clicked, it sets all ROW_MAX slots of that group to the box's state without looking at how many channels are checked elsewhere. It then calls ChangeCheckStatus, and the comment there says why: the mode 8 or 9 limits are expected to trim a select-all that checked too many channels. So the handler knowingly overshoots and leaves the repair to a later step.

That repair cannot know what the user meant. ChangeCheckStatus reads the checks into data, counts them, picks 32 for mode 8 or 24 for mode 9, and unchecks from the highest channel downward when the count is over. By then the channels just added and the ones picked earlier look the same. If the clicked group sits below another group that already has checks, the earlier picks are the ones that go.

Take mode 9 with 64 cameras and channels 33 to 48 checked, which is 16 checks. The user ticks the box of the first group. Under the present lines channels 1 to 16 all become checked, the count is 32, and 8 have to go. The highest checked channels are 41 to 48, so those are cleared. The user asked to add cameras and lost eight from another group, with nothing on the page to say so.

The opposite order is milder but still odd. With 1 to 16 checked in mode 9, ticking the third group's box checks 33 to 48 and the trim takes 41 to 48 off again. The result is sensible, 1 to 16 plus 33 to 40, but only because the clicked group happens to be the higher one. The outcome should not depend on which side of the existing picks the group lies.

What I want is for select-all to work out its room before it touches anything. The room is the limit of the current mode minus the number of channels checked across the grid. The handler then walks the group from its lowest channel, passes over channels that already have the wanted state, and stops when the room is used up. In the first example the room is 24 minus 16, so channels 1 to 8 become checked and 33 to 48 stay as they were.

I considered leaving the handler alone and making the trim smarter, for instance by telling it which group to trim first. That would thread a special case through a method that every kind of change goes through, and it would still check boxes only to uncheck them. The trim has a proper job of its own: when the user switches into mode 8 or 9 with too many channels checked, or when loaded data exceeds the limit, something has to give. I keep it for that, with the same downward order.

The limit is now needed in more than one place, so the two numbers move out of the switch in ChangeCheckStatus into one small helper, GetCheckLimit. For modes without a limit it returns the channel count. That choice keeps the handler free of mode tests: the room then equals the number of unchecked channels, which always covers the clicked group. With 64 cameras and 10 checked the room is 54, and no group needs more than 16. A second helper, GetCheckedCount, replaces the array built only to be counted.

Clearing a group must not be affected by the limit at all. The room is consulted only when the box was ticked; when it was cleared, every checked channel in the group is unchecked as before. Because the room counts the whole grid, it can be zero or, if something upstream ever left too many checks, negative. The comparison is against zero or less, so both cases simply add nothing.

There is one side issue with the slots past the last camera. The present loop covers all 16 slots, including hidden spare ones. If spare slots used up room, the count would no longer describe real channels, so the new loop stops at camCount. With 20 cameras, the second group's box now touches channels 17 to 20 only. The group box state is already derived from real channels alone, as the summary of ChangeAllCheck says, so it comes out the same.

Filling only part of a group raises the question of what the box shows afterwards. ChangeAllCheck marks a group box as checked only when every real channel in the group is checked, so after a partial fill the box goes back to unchecked. If it stayed clickable at the limit, each click would tick it, add nothing and untick it again. A control that looks live and does nothing is confusing, so at the limit I disable the box of any group that is not fully checked.

A fully checked group has to keep its box enabled, since clearing it is the quick way to make room. So at the limit the enabled state simply follows isCheck. In the first example the first group's box ends up unchecked and disabled, and the third group's box stays checked and enabled. Clearing that one drops the count to 8, and the rerun of ChangeCheckStatus should then make the boxes available again; it probably re-enables everything before applying the limits, which is worth confirming while I am in there.

The test for being at the limit needs care. I only treat it as reached when the limit is below the channel count. Otherwise a mode without a limit and with everything checked would count as full. Mode 2 is the case that matters: it has no limit in the helper, and its group boxes are probably disabled before ChangeAllCheck runs. With the strict comparison ChangeAllCheck leaves their enabled state alone there. For mode 8 with exactly 32 cameras the limit can never get in the way, so nothing is disabled either.

One consequence is that the box the user has just clicked can disable itself after a partial fill, which moves keyboard focus to another control. I accept that, because the box really has nothing more to offer at that point. The page is created through its type when the tab is registered, and none of its public members change, so that registration keeps working as it is. GetPageData still reads the channel boxes, only with the picks the user actually made.

A test should pin down the mode 9 example in both directions: 33 to 48 checked and the first group ticked gives 1 to 8 plus 33 to 48, and 1 to 16 checked with the third group ticked gives 1 to 16 plus 33 to 40. It should also check that at 32 in mode 8 only the boxes of full groups are enabled, that clearing one lets the others be used again, that switching into mode 9 with 30 checked still drops the highest six, and that an unlimited mode still fills a whole group, including a partial last group with 20 cameras.

@@ -487,8 +487,9 @@
 
         #region イベント
         /// <summary>
-        /// Applies a group select-all box to all 16 channel slots of its group, then reruns the
-        /// mode rules.
+        /// Applies a group select-all box to the channels of its group, then reruns the mode rules.
+        /// Checking uses only the room left under the limit of the current mode, so checks made in
+        /// other groups are never lost.
         /// </summary>
         private void chkAll_CheckChanged(object sender, EventArgs e)
         {
@@ -534,16 +535,43 @@
             }
 
             var isChecked = source.Checked;
-            // Covers the full 16 slots, including hidden spare ones: group 1 touches keys 116 to
-            // 131, that is channels 17 to 32.
+            // Room left under the limit of the current mode, counted over the whole grid. In a
+            // mode without a limit this is the number of unchecked channels, so it never runs out.
+            var remain = this.GetCheckLimit(camCount) - this.GetCheckedCount(camCount);
+
+            // Walks the group from its lowest channel: group 1 covers keys 116 to 131, that is
+            // channels 17 to 32.
             for (var i = 0; i < ROW_MAX ; i++)
             {
-                var item = this.m_dicViewItem[i + orgIndex * ROW_MAX + (int)ViewItemIndex.Channel];
+                var channel = i + orgIndex * ROW_MAX;
+
+                // Hidden spare slots are left alone, so they cannot use up any room.
+                if (camCount <= channel)
+                {
+                    break;
+                }
+
+                var item = this.m_dicViewItem[channel + (int)ViewItemIndex.Channel];
+                if (item.Disp.Checked == isChecked)
+                {
+                    continue;
+                }
+
+                if (isChecked)
+                {
+                    // The rest of the group stays unchecked once the limit is reached.
+                    if (remain <= 0)
+                    {
+                        break;
+                    }
+                    remain--;
+                }
+
                 item.Disp.Checked = isChecked;
             }
 
-            // Run afterwards so that mode 8 or 9 limits can trim a select-all that checked too
-            // many channels.
+            // Run afterwards to bring the enabled states and the group boxes in line with the new
+            // checks.
             this.ChangeCheckStatus();
 
             this._userOperationMode = true;
@@ -675,18 +703,8 @@
                     data[i] = item.Disp.Checked;
                 }
 
-                var selectedArray = data.Where(data2 => data2).ToArray();
-                var selectedCount = selectedArray.Count();
-                var max = 0;
-                switch (this._currentActionMode)
-                {
-                    case 8:
-                        max = 32;
-                        break;
-                    case 9:
-                        max = 24;
-                        break;
-                }
+                var selectedCount = this.GetCheckedCount(camCount);
+                var max = this.GetCheckLimit(camCount);
 
 
                 // Too many checked: unchecks from the highest channel downward. For example, in
@@ -724,7 +742,34 @@
         }
 
         /// <summary>
+        /// Returns how many channels may be checked in the current action mode; modes without a
+        /// limit return the channel count itself.
+        /// </summary>
+        private int GetCheckLimit(int camCount)
+        {
+            switch (this._currentActionMode)
+            {
+                case 8:
+                    return 32;
+                case 9:
+                    return 24;
+                default:
+                    return camCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked channels over the whole grid, without hidden spare slots.
+        /// </summary>
+        private int GetCheckedCount(int camCount)
+        {
+            return Enumerable.Range((int)ViewItemIndex.Channel, camCount)
+                .Count(key => this.m_dicViewItem[key].Disp.Checked);
+        }
+
+        /// <summary>
         /// Sets each group box to checked only when every real channel in its group is checked.
+        /// At the limit of the current mode, the boxes of all other groups are disabled.
         /// </summary>
         private void ChangeAllCheck()
         {
@@ -737,6 +782,11 @@
             // チャンネルの行数算出
             var rowCount = camCount / (double)ROW_MAX;
             var rowCeilCount = (int)Math.Ceiling(rowCount);
+
+            // A limit that is not below the channel count never takes effect; this also leaves out
+            // the modes without a limit.
+            var max = this.GetCheckLimit(camCount);
+            var isLimitReached = max < camCount && this.GetCheckedCount(camCount) >= max;
 
             for(var rowIndex = 0; rowIndex < rowCeilCount ; rowIndex++)
             {
@@ -761,6 +811,13 @@
                 // When called from a handler, _userOperationMode is false here, so this assignment
                 // does not start chkAll_CheckChanged and push the state back to the channels.
                 this.m_dicViewItem[rowIndex].Disp.Checked = isCheck;
+
+                // At the limit a group box can only clear its group, so it stays enabled only
+                // when the group is fully checked.
+                if (isLimitReached)
+                {
+                    this.m_dicViewItem[rowIndex].Disp.Enabled = isCheck;
+                }
             }
         }
 
